When the Lua scan rejects a file for characters outside ASCII, the detail text gives only the first such character. There is no position, no sign of how many others exist, and an invisible one such as a no-break space shows as nothing. Whoever cleans up the file has to hunt and rescan.

The detail should say how many such characters there are, and for each affected line give its number, the column and code of the first one, and how many more follow. List at most ten lines and say how many are left out. A grammar or exception message that follows should start on its own line. Which files fail must not change.

I start from what a user gets today. When a file's encoding differs from `Encoding.Default` and `HasNonStandardChar` returns true, the detail gains the sentence "File encoding is not ANSI and include character:" followed by one character and a full stop. That is all the help there is for finding the problem in the file.

The cause sits in `HasNonStandardChar` itself. It walks the characters of the text, and at the first one at or above 0x80 it stores `c.ToString()` in `charCode`, sets the flag and breaks. No line or column is tracked, and because of the break nothing after the first hit is seen. The caller cannot say more than it is told, so the search has to return more before the message can improve.

Take a UTF-8 file, on a machine where that is not the default encoding, whose line 3 is `local s = "café"` and whose line 7 is `-- 中文`, everything else being ASCII. Today the sentence ends in "character:é." and line 7 goes unmentioned. The user fixes line 3, scans again and only then learns about 中. With the new lines the detail says there are 3 non-ASCII character(s) in 2 line(s), then "Line 3, column 15: é (U+00E9)", then "Line 7, column 4: 中 (U+4E2D), 1 more in this line". Both places can be fixed in one go.

The second example is a no-break space pasted into a script. Today the message reads "character:", something that looks like a blank, and a full stop, which tells the reader nothing. Printing the code next to the character settles that, since U+00A0 is unmistakable even when the glyph is invisible. The same holds for an ideographic space or a zero-width character.

I considered listing every offending character with its own position. That suits a stray accent but falls apart on a file with comments in a non-Latin script, where one comment can hold dozens of hits side by side. The unit a person repairs is the line, so I collect one entry per affected line: its number, the column of the first hit, that character, and a count. The count keeps the rest of the line from being forgotten.

Even per line, a heavily commented file could produce hundreds of entries, so the list needs a limit. Ten lines is enough to see the pattern and start work, and the opening sentence still carries the full totals. If more lines are affected, a closing entry says how many are not listed, so nobody takes the list for complete. I keep the number as a constant, because nothing here suggests that users need to tune it.

Line counting has to agree with what an editor shows. I treat "\r\n" as one break by letting the '\r' pass when a '\n' follows it, and I count a lone '\n' or a lone '\r' as a break too. Without that rule, Windows files would be numbered at double speed. Columns start at 1 and a tab counts as one column, which may differ from editors that expand tabs, but it is the plain character position and easy to explain.

Characters beyond the basic plane arrive as two chars, both above 0x80. The present loop would put only the first half in the message, which is not a printable character. I check with `char.IsSurrogatePair` at the current index, take both halves as one character with one code point, and step over the second. An unpaired half still counts as a hit, because its value is above 0x80, and is shown with its own code.

Pass and fail must not move. The condition keeps its encoding comparison, and the comparison with 0x80 still decides what counts as a hit. The method returns true exactly when at least one line was collected, which is the same as at least one char at or above 0x80 existing. Line breaks are below 0x80, so handling them first cannot hide a hit. The difference in cost is small: the text is already loaded in full, and the loop now runs to the end instead of stopping early.

A longer encoding report makes an existing awkwardness worse. The comment above `detailMessage` says the messages follow the path with no separator, so a grammar message currently runs straight on after the encoding sentence. With a list in between, it would attach itself to the last listed line and read like part of it. The grammar and exception messages therefore need to start on a fresh line whenever something already stands there.

I do that by checking whether the detail already ends with a line break, rather than always adding one. The detail begins as the path plus `Environment.NewLine`, so for a file with only a grammar failure nothing is inserted and the text stays exactly as it is now. Only the combined case gains a break. The comment about separators becomes false, so it has to be rewritten along with the behaviour.

The signature of `HasNonStandardChar` changes, but it is private, so only code within its own class can call it. I keep the bool result with an `out` parameter, since the condition in the scan reads naturally that way and the `&&` still skips the file read when the encodings are equal. The wording of the detail does change for encoding failures. It is probably only displayed, but it is worth checking that nothing matches on the old sentence.

Formatting needs a little care as well. The character from the file goes in as an argument and never as part of the format string, so its content cannot disturb the formatting. The code uses at least four hex digits, which gives U+00E9 for é and five or six digits for characters past U+FFFF. The sentences stay literal English, like the one they replace, rather than depending on resource keys that would have to exist elsewhere.

A test should pin the two-line example above with its exact numbers, once with "\r\n" and once with "\n", and expect identical positions. It should cover a file with eleven affected lines, expecting ten entries and a note about 1 more, and a file with exactly ten, expecting no such note. An emoji should count as one character. Finally, a grammar-only failure should keep its present detail, and a file failing both checks should show the grammar message at the start of a line.

@@ -86,6 +86,29 @@
 
     public class LuaFileChecker : IScanItem
     {
+        /// <summary>
+        /// Upper limit of lines listed in the detail text of one file; further lines are only
+        /// counted.
+        /// </summary>
+        const int MaxReportedLines = 10;
+
+        /// <summary>
+        /// One line of a file that holds at least one character outside 7-bit ASCII.
+        /// </summary>
+        private class NonStandardCharLine
+        {
+            /// <summary>Line number, starting at 1.</summary>
+            public int LineNumber { get; set; }
+            /// <summary>Column of the first such character, starting at 1; a tab is one column.</summary>
+            public int Column { get; set; }
+            /// <summary>The first such character; two chars long for a surrogate pair.</summary>
+            public string FirstChar { get; set; }
+            /// <summary>Unicode code point of FirstChar.</summary>
+            public int CodePoint { get; set; }
+            /// <summary>Number of such characters in the line, including the first.</summary>
+            public int Count { get; set; }
+        }
+
         List<string> luaSearchPattern = new List<string> { "*.lua", "*.target", "*.ncprog", "*.toc" };
         List<string> GetFiles()
         {
@@ -118,21 +141,21 @@
                 AnalyzeItem analyzeItem = null;
                 string supplementary = string.Empty;
                 bool isValid = true;
-                // The path always comes first. Encoding, grammar and exception messages are
-                // appended after it with no separator.
+                // The path always comes first. Encoding, grammar and exception messages follow it,
+                // each starting on its own line.
                 string detailMessage = path + Environment.NewLine;
                 try
                 {
                     Encoding fileEncoding = PathService.GetFileEncoding(path);
-                    string nonStandardCharCode = string.Empty;
+                    List<NonStandardCharLine> nonStandardLines = null;
                     // Only files whose detected encoding differs from Encoding.Default are scanned
                     // for characters at or above 0x80.
-                    if (fileEncoding != Encoding.Default && HasNonStandardChar(path, fileEncoding, out nonStandardCharCode))
+                    if (fileEncoding != Encoding.Default && HasNonStandardChar(path, fileEncoding, out nonStandardLines))
                     {
                         isValid = false;
                         supplementary += ResourceService.GetString("NcConfig.HealthAnalyze.LuaFileEncodingError");
 
-                        detailMessage += "File encoding is not ANSI and include character:" + nonStandardCharCode + ".";
+                        detailMessage = AppendDetail(detailMessage, DescribeNonStandardChars(nonStandardLines));
                     }
 
                     // Runs even if the encoding check already failed, so one item can report both
@@ -141,7 +164,7 @@
                     {
                         isValid = false;
                         supplementary += Environment.NewLine + ResourceService.GetString("NcConfig.HealthAnalyze.LuaFileTextError");
-                        detailMessage += message;
+                        detailMessage = AppendDetail(detailMessage, message);
                     }
                 }
                 catch (Exception ex)
@@ -150,7 +173,7 @@
                     // file invalid and keeps any problems already recorded.
                     isValid = false;
                     supplementary += Environment.NewLine + ResourceService.GetString("NcConfig.HealthAnalyze.ThrowException");
-                    detailMessage += ex.Message;
+                    detailMessage = AppendDetail(detailMessage, ex.Message);
                 }
 
                 if (!isValid)
@@ -171,24 +194,108 @@
         }
 
         /// <summary>
-        /// Reads the whole file with the given encoding and stops at the first char whose code is
-        /// 0x80 or above, outside 7-bit ASCII. charCode holds that character, e.g. é (0xE9), or
-        /// stays empty when none is found.
-        /// </summary>
-        private bool HasNonStandardChar(string filePath, Encoding encoding, out string charCode)
-        {
-            bool hasNonStandardChar = false;
-            charCode = string.Empty;
-            foreach (char c in PathService.GetFileText(filePath, encoding).ToCharArray())
-            {
-                if (c >= 0x80)
-                {
-                    charCode = c.ToString();
-                    hasNonStandardChar = true;
-                    break;
-                }
-            }
-            return hasNonStandardChar;
+        /// Reads the whole file with the given encoding and collects every line that holds a char
+        /// whose code is 0x80 or above, outside 7-bit ASCII, e.g. é (0xE9). lines is in file order
+        /// and stays empty when none is found.
+        /// </summary>
+        private bool HasNonStandardChar(string filePath, Encoding encoding, out List<NonStandardCharLine> lines)
+        {
+            lines = new List<NonStandardCharLine>();
+            string text = PathService.GetFileText(filePath, encoding);
+            NonStandardCharLine current = null;
+            int lineNumber = 1;
+            int column = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is a single line break, counted when its '\n' is reached.
+                    if (c == '\n' || i + 1 == text.Length || text[i + 1] != '\n')
+                    {
+                        lineNumber++;
+                        column = 0;
+                        current = null;
+                    }
+                    continue;
+                }
+
+                column++;
+                if (c < 0x80)
+                {
+                    continue;
+                }
+
+                int codePoint = c;
+                string character = c.ToString();
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one character, so the second half is skipped.
+                    codePoint = char.ConvertToUtf32(text, i);
+                    character = text.Substring(i, 2);
+                    i++;
+                }
+
+                if (current == null)
+                {
+                    current = new NonStandardCharLine();
+                    current.LineNumber = lineNumber;
+                    current.Column = column;
+                    current.FirstChar = character;
+                    current.CodePoint = codePoint;
+                    lines.Add(current);
+                }
+                current.Count++;
+            }
+            return lines.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the detail text for the encoding problem: the totals, then one text line for each
+        /// affected line, up to MaxReportedLines.
+        /// </summary>
+        private string DescribeNonStandardChars(List<NonStandardCharLine> lines)
+        {
+            int total = 0;
+            foreach (NonStandardCharLine line in lines)
+            {
+                total += line.Count;
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("File encoding is not ANSI and include {0} non-ASCII character(s) in {1} line(s):", total, lines.Count);
+
+            int reported = Math.Min(lines.Count, MaxReportedLines);
+            for (int i = 0; i < reported; i++)
+            {
+                NonStandardCharLine line = lines[i];
+                description.AppendLine();
+                description.AppendFormat("Line {0}, column {1}: {2} (U+{3:X4})", line.LineNumber, line.Column, line.FirstChar, line.CodePoint);
+                if (line.Count > 1)
+                {
+                    description.AppendFormat(", {0} more in this line", line.Count - 1);
+                }
+            }
+
+            if (lines.Count > reported)
+            {
+                description.AppendLine();
+                description.AppendFormat("{0} more line(s) not listed", lines.Count - reported);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends text to detailMessage, starting a new line unless detailMessage already ends
+        /// with one.
+        /// </summary>
+        private string AppendDetail(string detailMessage, string text)
+        {
+            if (!detailMessage.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                detailMessage += Environment.NewLine;
+            }
+            return detailMessage + text;
         }
     }
 }
